Serializing a service adapter only works when the component serializer succeeds and answers with a collection of statements. If it answers with an expression, a single statement or nothing, its answer is thrown away and the adapter serializer fails with a NullReferenceException. If it throws, the designer's context stack keeps an extra type declaration that later serialization can pick up. An expression or an empty answer should be handed back untouched, and a lone statement should be treated like a collection holding just that statement. The context stack should be balanced however the call ends, with the original exception still reaching the caller.

Serialize delegates to the component serializer and casts whatever comes back with `as CodeStatementCollection`. The declared return type is plain object, and the CodeDom serializer contract allows an expression, a statement or a statement collection. Only the last survives that cast. Anything else turns into null, and the foreach over `statements` that follows then throws a NullReferenceException. The useful answer is lost at the cast, before any cleanup has started.

The same stretch has a second weakness. A fresh CodeTypeDeclaration is pushed on `mgr.Context`, the component serializer runs, and `mgr.Context.Pop()` follows as an ordinary statement. If the delegated call throws, the pop is skipped. The manager belongs to the designer rather than to this class, so an empty declaration stays on a stack that other serializers probably consult during the same session. Both faults come from trusting one successful shape of outcome from the delegated call, so I treat them together.

For the stack, a try/finally around just the delegated call is enough. I keep the push before the try, so the pop runs only once the push has gone through. I don't catch anything: a failing component serializer should still surface its own exception. I also don't unwind the stack in a loop until my declaration appears. Whatever the inner serializer pushes is its own to remove, and a loop here would hide its mistakes.

For the result, I keep the raw object in a local and ask a small private helper for its statements. A collection comes back as the same instance, so the ordinary path goes into the existing cleanup exactly as before. A single CodeStatement is wrapped in a new collection. For anything else the helper gives null, and Serialize returns the raw result. Simply returning early for every result that is not a collection would be shorter, but a lone field assignment would then slip through, although dropping that assignment is this class's stated job.

Take a component serializer that returns a CodeVariableReferenceExpression for `adapter1`. Today the cast yields null and the foreach throws. With the new lines the helper finds neither a collection nor a statement, and the caller receives that very expression object. Now take one that returns a collection of two statements: the cast succeeds today, the helper hands over the same collection tomorrow, and the foreach sees the same two statements in the same order.

A null answer needs a decision as well. It fails today in the same foreach; afterwards it is passed on as null. I think that is the honest outcome, because inventing an empty collection would claim that serialization succeeded with nothing to write, while the component serializer said it had no result. A lone statement does change shape on its way out, since it comes back inside a collection. That is the form this serializer already returns on success, and as that input only fails today, no working caller can depend on another form.

The comments need to follow. The returns text promises an expression that constructs the object, which does not describe the usual statement collection, so I spell out both outcomes there. The class summary should mention that a result without statements is handed back, and the remark about popping right after should say that this also holds on failure. ServiceAdapter names this class in its DesignerSerializer attribute, so the class name, the public signatures and the implicit constructor have to stay as they are, and they do.

Tests should use a stub manager whose component serializer can be scripted. One case returns an expression and expects the same reference back; one returns null and expects null. One returns a lone field assignment and expects a collection without it, and one returns an ordinary collection and expects that same instance. The last one throws, and should check both that the exception arrives unchanged and that `mgr.Context.Current` is what it was before the call.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Code DOM serializer for service adapters that delegates to the component serializer
-	/// and drops the generated field assignment.
+	/// and drops the generated field assignment. A result that holds no statements is
+	/// handed back as the component serializer produced it.
 	/// </summary>
 	public class AdapterSerializer : CodeDomSerializer
 	{
@@ -17,21 +18,35 @@
 		/// </summary>
 		/// <param name="mgr">The serialization manager.</param>
 		/// <param name="value">The object to serialize.</param>
-		/// <returns>An expression to use to construct an instance of the object.</returns>
+		/// <returns>
+		/// The statements that create and set up the object, or the untouched result of the
+		/// component serializer when that is not made of statements.
+		/// </returns>
 		public override object Serialize( IDesignerSerializationManager mgr, object value )
 		{
 			CodeDomSerializer codeDomSerializer = mgr.GetSerializer( typeof( Component ), 
 				typeof( CodeDomSerializer ) ) as CodeDomSerializer;
 		
 			// A CodeTypeDeclaration is placed on the context stack for the component serializer's
-			// use, and popped right after.
+			// use, and popped right after, even when that serializer throws.
 			object codeObject = new CodeTypeDeclaration();
-            mgr.Context.Push( codeObject );
-            
-            CodeStatementCollection statements = 
-                codeDomSerializer.Serialize( mgr, value ) as CodeStatementCollection;
-            
-			mgr.Context.Pop();
+			object result;
+			mgr.Context.Push( codeObject );
+			try
+			{
+				result = codeDomSerializer.Serialize( mgr, value );
+			}
+			finally
+			{
+				mgr.Context.Pop();
+			}
+
+			CodeStatementCollection statements = ToStatementCollection( result );
+			if(statements == null)
+			{
+				// An expression, or no result at all, has no field assignment to drop.
+				return result;
+			}
 			
 			// Clean up extraneous references to collections
 			foreach(CodeStatement statement in statements)
@@ -53,6 +68,23 @@
 		}
 
 		/// <summary>
+		/// Gets the statements held by a result of the component serializer.
+		/// </summary>
+		/// <param name="result">The result of the component serializer.</param>
+		/// <returns>The statements, or null if the result is not made of statements.</returns>
+		private static CodeStatementCollection ToStatementCollection( object result )
+		{
+			CodeStatementCollection statements = result as CodeStatementCollection;
+			if(statements == null && result is CodeStatement)
+			{
+				// A lone statement is wrapped, so that it is cleaned up like any other.
+				statements = new CodeStatementCollection();
+				statements.Add( (CodeStatement)result );
+			}
+			return statements;
+		}
+
+		/// <summary>
 		/// Deserializes the provided serialized code object into an object.
 		/// </summary>
 		/// <param name="mgr">The serialization manager.</param>
